The report and shift hand-over tests each check one tidy day: every bill sits at noon, every payment settles exactly one bill, and the only refund is paid back in cash. A day cut at the wrong hour, a bill counted once per payment, or a refund always taken out of the cash figure would all pass. Please cover the first and last second of the day, a bill settled in two ways, and a refund that is not in cash. Check the figures per dish too, not only the total. The scenarios should be readable at a glance. Every existing check must stay.

I start from what the two summing tests can actually tell apart. The report test puts its bills at 12:00:00 today and 12:00:00 yesterday, and reads the last row plus the quantity of p1. The hand-over test gives each of its four bills exactly one payment row. Both expect correct numbers, but several wrong ways of computing them would give the same numbers.

The day boundary is the first gap. With everything at noon, a report that ran from one in the morning, or from yesterday evening, would still take in b1 and b2 and leave out b0. The total would be quantity 2 and amount 50 either way. The times that matter are 00:00:00 and 23:59:59 today, and 23:59:59 the day before, and none of them occurs now.

For that I want three sales of the same dish at those three moments, with quantities 1, 2 and 4 at a price of 28. Today's two give quantity 3 and amount 84. The quantities are chosen so that every wrong selection has its own sum: losing the midnight sale gives 2, losing the late one gives 1, and letting yesterday's in gives 7. A failure then says which edge is wrong without any debugging.

The second gap is in the hand-over. Bills b1 to b4 are paid by k1 to k4, one each. If the form joined bills to payments and summed over the joined rows, it would still show ¥80.00 and a count of 3, because no bill appears twice. How the form really queries has to be checked in its own code, but the test should not depend on that being right.

So I add a shift with a single bill of 50 paid as 20 by pay1 and 30 by pay2. The right screen shows ¥50.00 for both je_ys and je_ss, a count of 1, and ¥20.00 in cash. A sum over joined rows would show ¥100.00 and 2. I leave je_th out of this case, since nothing is refunded and the case is about counting a bill once.

The third gap is the refund. Today b3 returns 20 through pay1, so cash is 50 - 20 = ¥30.00. A form that took every refund out of the cash figure would show the same thing. If the same refund goes through pay2, cash should stay at ¥50.00 while je_ys, je_ss, je_th and the count do not move. The rest of that scenario is identical, so I make it a theory with the refund's pay type and the expected cash as its two inputs, not a copied test. The pay1 input gives exactly the present scenario and the present expectation.

In the report test itself I also sharpen the rows. At the moment only the quantity 1 of p1 is checked beside the total, so amounts swapped between the two dishes would pass as long as they added up. For p1 the expected figures are quantity 1, amount 28, refunded quantity -1 and refunded amount -28. For p2 they are 1, 22, 0 and 0. The two rows add up to the existing total of 2, 50, -1 and -28, which I keep as it is.

Adding these cases in the present style would be painful. The bills are tuples inside long concatenated SQL strings, with the lines in a second statement and the dates spliced in between quotes. To see that b2 is a refund of one p1, a reader has to count columns. I prefer small seeding methods that each write one row, so that a scenario reads as bills followed by their lines or payments. For a line the amount is quantity times price, which holds for every line in the present data: 2 x 28 is 56 and -1 x 28 is -28.

I considered one bill method with optional time and shift, but it is not a safe simplification. The report's bills leave id_lsjb out of the insert, and the shift's bills leave out rq and rq_create. Passing an explicit null for a missing value is not the same as omitting the column if the table has a default or forbids nulls, which still has to be checked in the schema. Two methods, one for a bill at a time and one for a bill in a shift, keep each column list exactly as it is today. Only the generated row ids and the dh values differ, and no assertion in these tests reads them.

The report now opens in two tests, and the opening is more than a Show call: it records exceptions raised on the interface thread and removes the handler in a finally. Copying that would invite one copy to drift, so the present block becomes a method that returns the rows, and it stays beside the report tests that use it. The check that nothing failed while painting moves with it and runs before the rows are returned, so both tests get it. The rows are copied to a list while the form is still open, so reading them after it is disposed is fine. The comment about a failing assertion inside the block has to change, because the row assertions are no longer in there.

Opening the shift is shared in the same way: the insert of j1 and the reset of id_lsjb belong together, because a remembered shift from an earlier test would make the form probably look at the wrong one. The reset now comes before the bills are written instead of after, but still before the form is created, which is what counts. Finding the cash panel by its label also becomes a small method, since two tests need it.

There is a small date trap as well. Today is fixed once when the class is first used, while yesterday is computed inside the test. A run that crosses midnight between the two would place yesterday's bill on the very date that Today holds. Keeping both as fields next to each other makes them agree except in the tiny gap between two initialisers. A run that crosses midnight before the form opens can still fail, and I accept that, since the form presumably takes the current date itself.

The pumping and dialog-answering helpers stay untouched. Other test classes wait with Ui.Pump and answer message boxes through Answer.When, so their signatures and timing are not mine to move here. What the new cases pin down is limited to figures that follow from the seeded rows. If one of them fails, I would look at the form's query first, not at the expectation.

@@ -33,6 +33,7 @@
     public class FormsJobsTests
     {
         private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        private static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
 
         public FormsJobsTests()
         {
@@ -109,16 +110,50 @@
         {
             // Two bills today (sale b1 of 2 x 28 + 22 = 78 and refund b2 of -28) and one sale
             // yesterday (110), which today's report must leave out.
-            string rq = Today + " 12:00:00", yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 12:00:00";
-            Exec("yposbill", @"insert into td_ls_1 (id_shop, id, dh, rq, rq_create, bm_djlx, je_ys, id_user) values
-                    ('s1', 'b1', 'D1', '" + rq + "', '" + rq + "', 'LS010', 78, 'u1'), ('s1', 'b2', 'D2', '" + rq + "', '" + rq + @"', 'LS020', -28, 'u1'),
-                    ('s1', 'b0', 'D0', '" + yesterday + "', '" + yesterday + @"', 'LS010', 110, 'u1');
-                insert into td_ls_2 (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys, je_yh_total, je_yh_fp) values
-                    ('s1', 'l1', 'b1', 1, 'p1', 'p1', 2, 28, 28, 56, 56, 0, 0), ('s1', 'l2', 'b1', 2, 'p2', 'p2', 1, 22, 22, 22, 22, 0, 0),
-                    ('s1', 'l3', 'b2', 1, 'p1', 'p1', -1, 28, 28, -28, -28, 0, 0), ('s1', 'l0', 'b0', 1, 'p2', 'p2', 5, 22, 22, 110, 110, 0, 0);");
+            BillAt("b1", Today + " 12:00:00", "LS010", 78);
+            BillLine("b1", 1, "p1", 2, 28);
+            BillLine("b1", 2, "p2", 1, 22);
+            BillAt("b2", Today + " 12:00:00", "LS020", -28);
+            BillLine("b2", 1, "p1", -1, 28);
+            BillAt("b0", Yesterday + " 12:00:00", "LS010", 110);
+            BillLine("b0", 1, "p2", 5, 22);
+
+            List<CpxshzModel> rows = ReportRows();
+            // p1 nets 2 sold less 1 refunded = 1 and 56 - 28 = 28, p2 has no refund; the last row
+            // is the total: quantity 1 + 1 = 2, amount 78 - 28 = 50, with the refund also shown
+            // apart as -1 and -28, and yesterday's 5 x 22 nowhere.
+            CpxshzModel p1 = rows.Single(t => t.id_sp == "p1");
+            Assert.Equal(new[] { 1m, 28m, -1m, -28m }, new[] { p1.sl, p1.je, p1.sl_th, p1.je_th });
+            CpxshzModel p2 = rows.Single(t => t.id_sp == "p2");
+            Assert.Equal(new[] { 1m, 22m, 0m, 0m }, new[] { p2.sl, p2.je, p2.sl_th, p2.je_th });
+            CpxshzModel total = rows.Last();
+            Assert.Equal(new[] { 2m, 50m, -1m, -28m }, new[] { total.sl, total.je, total.sl_th, total.je_th });
+        }
+
+        [Fact]
+        public void Report_covers_today_from_its_first_second_to_its_last()
+        {
+            // The quantities 1, 2 and 4 make every wrong choice of bills add up to another sum.
+            BillAt("b1", Today + " 00:00:00", "LS010", 28);
+            BillLine("b1", 1, "p1", 1, 28);
+            BillAt("b2", Today + " 23:59:59", "LS010", 56);
+            BillLine("b2", 1, "p1", 2, 28);
+            BillAt("b0", Yesterday + " 23:59:59", "LS010", 112);
+            BillLine("b0", 1, "p1", 4, 28);
+
+            CpxshzModel total = ReportRows().Last();
+            Assert.Equal(new[] { 3m, 84m }, new[] { total.sl, total.je });
+        }
+
+        /// <summary>
+        /// 打开报表，取它显示的各行（最后一行是合计）；显示时界面线程上不应有异常
+        /// </summary>
+        private static List<CpxshzModel> ReportRows()
+        {
+            List<CpxshzModel> rows;
             //界面线程上的异常（如绘制合计行时）记下，不让它关窗体：不应有
             List<Exception> painting = new List<Exception>();
-            // Attached before the form opens and removed in finally, so a failing assertion cannot
+            // Attached before the form opens and removed in finally, so a failure in between cannot
             // leave the handler attached for later tests.
             ThreadExceptionEventHandler record = (o, e) => painting.Add(e.Exception);
             Application.ThreadException += record;
@@ -131,13 +166,7 @@
                     // waits of 1 second or less end quietly instead of failing.
                     Ui.Pump(() => false, 200);
 
-                    List<CpxshzModel> rows = ((BindingList<CpxshzModel>)((DataGridView)Find(frm, "dataGridView1")).DataSource).ToList();
-                    // p1 nets 2 sold less 1 refunded = 1; the last row is the total: quantity 1 +
-                    // 1 = 2, amount 78 - 28 = 50, with the refund also shown apart as -1 and -28,
-                    // and yesterday's 5 x 22 nowhere.
-                    Assert.Equal(1m, rows.Single(t => t.id_sp == "p1").sl);
-                    CpxshzModel total = rows.Last();
-                    Assert.Equal(new[] { 2m, 50m, -1m, -28m }, new[] { total.sl, total.je, total.sl_th, total.je_th });
+                    rows = ((BindingList<CpxshzModel>)((DataGridView)Find(frm, "dataGridView1")).DataSource).ToList();
                 }
             }
             finally
@@ -145,21 +174,25 @@
                 Application.ThreadException -= record;
             }
             Assert.Empty(painting);
-        }
-
-        [Fact]
-        public void Nextshift_sums_the_bills_and_payments_of_the_open_shift()
+            return rows;
+        }
+
+        [Theory]
+        [InlineData("pay1", "¥30.00")]    //退现金
+        [InlineData("pay2", "¥50.00")]    //原路退回，不动现金
+        public void Nextshift_sums_the_bills_and_payments_of_the_open_shift(string refundPay, string cash)
         {
             // Open shift j1 (flag_jb 0) has sales of 50 and 30 and a refund of -20; b4 belongs to
             // shift j0 and must be left out.
-            Exec("yposbill", @"insert into td_ls_jb_1 (id, id_shop, id_lszd, id_user, rq, flag_jb, je_backup) values ('j1', 's1', 'z1', 'u1', '" + Today + @" 08:00:00', 0, 100);
-                insert into td_ls_1 (id_shop, id, dh, id_lsjb, bm_djlx, je_ys, id_user) values
-                    ('s1', 'b1', 'D1', 'j1', 'LS010', 50, 'u1'), ('s1', 'b2', 'D2', 'j1', 'LS010', 30, 'u1'),
-                    ('s1', 'b3', 'D3', 'j1', 'LS020', -20, 'u1'), ('s1', 'b4', 'D4', 'j0', 'LS010', 99, 'u1');
-                insert into td_ls_sk (id_shop, id, id_bill, xh, id_pay, je, flag_sk) values
-                    ('s1', 'k1', 'b1', 1, 'pay1', 50, 1), ('s1', 'k2', 'b2', 1, 'pay2', 30, 1),
-                    ('s1', 'k3', 'b3', 1, 'pay1', -20, 1), ('s1', 'k4', 'b4', 1, 'pay1', 99, 1);");
-            new Td_Ls_Jb_1BLL().id_lsjb = null;    //当前班次重新从交班表读
+            OpenShift();
+            ShiftBill("b1", "j1", "LS010", 50);
+            Paid("b1", 1, "pay1", 50);
+            ShiftBill("b2", "j1", "LS010", 30);
+            Paid("b2", 1, "pay2", 30);
+            ShiftBill("b3", "j1", "LS020", -20);
+            Paid("b3", 1, refundPay, -20);
+            ShiftBill("b4", "j0", "LS010", 99);
+            Paid("b4", 1, "pay1", 99);
 
             using (FrmNextshift frm = new FrmNextshift())
             {
@@ -167,16 +200,35 @@
                 Ui.Pump(() => false, 200);
 
                 // je_ys is 50 + 30 = 80, je_ss is 80 - 20 = 60, the refund shows as a positive 20,
-                // and 3 bills count; cash is pay1 only: 50 - 20 = 30, without the 100 backup or
-                // the 30 in 微信.
+                // and 3 bills count, whichever way the refund is paid; cash is pay1 only, without
+                // the 100 backup: 50 - 20 = 30 with the refund in pay1, 50 with it in pay2.
                 Assert.Equal("¥80.00", Find(frm, "je_ys").Text);
                 Assert.Equal("¥60.00", Find(frm, "je_ss").Text);
                 Assert.Equal("¥20.00", Find(frm, "je_th").Text);
                 Assert.Equal("3", Find(frm, "sl_total").Text);
-                // Each payment panel names its children lbl and je_xj alike, so the cash panel is
-                // picked by its label text.
-                Control cash = Find(frm, "flowLayoutPanel2").Controls.Cast<Control>().First(p => p.Controls["lbl"].Text == "收银现金");
-                Assert.Equal("¥30.00", cash.Controls["je_xj"].Text);
+                Assert.Equal(cash, Cash(frm));
+            }
+        }
+
+        [Fact]
+        public void Nextshift_counts_a_bill_paid_in_two_ways_once()
+        {
+            // One bill of 50 with two payment rows, 20 in cash and 30 in pay2: neither its amount
+            // nor the number of bills may double.
+            OpenShift();
+            ShiftBill("b1", "j1", "LS010", 50);
+            Paid("b1", 1, "pay1", 20);
+            Paid("b1", 2, "pay2", 30);
+
+            using (FrmNextshift frm = new FrmNextshift())
+            {
+                frm.Show();
+                Ui.Pump(() => false, 200);
+
+                Assert.Equal("¥50.00", Find(frm, "je_ys").Text);
+                Assert.Equal("¥50.00", Find(frm, "je_ss").Text);
+                Assert.Equal("1", Find(frm, "sl_total").Text);
+                Assert.Equal("¥20.00", Cash(frm));
             }
         }
 
@@ -191,6 +243,60 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 记一张某时刻的单据（LS010 销售，LS020 退货，退货金额为负）
+        /// </summary>
+        private static void BillAt(string id, string rq, string bm_djlx, int je)
+        {
+            Exec("yposbill", "insert into td_ls_1 (id_shop, id, dh, rq, rq_create, bm_djlx, je_ys, id_user) values "
+                + $"('s1', '{id}', 'D{id}', '{rq}', '{rq}', '{bm_djlx}', {je}, 'u1');");
+        }
+
+        /// <summary>
+        /// 单据里的一行菜品，无优惠，金额 = 数量 x 单价（退货数量为负）
+        /// </summary>
+        private static void BillLine(string id_bill, int xh, string id_sp, int sl, int dj)
+        {
+            Exec("yposbill", "insert into td_ls_2 (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys, je_yh_total, je_yh_fp) values "
+                + $"('s1', '{id_bill}_{xh}', '{id_bill}', {xh}, '{id_sp}', '{id_sp}', {sl}, {dj}, {dj}, {sl * dj}, {sl * dj}, 0, 0);");
+        }
+
+        /// <summary>
+        /// u1 开着的班次 j1，备用金 100
+        /// </summary>
+        private static void OpenShift()
+        {
+            Exec("yposbill", "insert into td_ls_jb_1 (id, id_shop, id_lszd, id_user, rq, flag_jb, je_backup) values "
+                + $"('j1', 's1', 'z1', 'u1', '{Today} 08:00:00', 0, 100);");
+            new Td_Ls_Jb_1BLL().id_lsjb = null;    //当前班次重新从交班表读
+        }
+
+        /// <summary>
+        /// 记一张某班次的单据
+        /// </summary>
+        private static void ShiftBill(string id, string id_lsjb, string bm_djlx, int je)
+        {
+            Exec("yposbill", "insert into td_ls_1 (id_shop, id, dh, id_lsjb, bm_djlx, je_ys, id_user) values "
+                + $"('s1', '{id}', 'D{id}', '{id_lsjb}', '{bm_djlx}', {je}, 'u1');");
+        }
+
+        /// <summary>
+        /// 单据的一笔收款（退款为负）
+        /// </summary>
+        private static void Paid(string id_bill, int xh, string id_pay, int je)
+        {
+            Exec("yposbill", "insert into td_ls_sk (id_shop, id, id_bill, xh, id_pay, je, flag_sk) values "
+                + $"('s1', '{id_bill}_{xh}', '{id_bill}', {xh}, '{id_pay}', {je}, 1);");
+        }
+
+        private static string Cash(FrmNextshift frm)
+        {
+            // Each payment panel names its children lbl and je_xj alike, so the cash panel is
+            // picked by its label text.
+            Control panel = Find(frm, "flowLayoutPanel2").Controls.Cast<Control>().First(p => p.Controls["lbl"].Text == "收银现金");
+            return panel.Controls["je_xj"].Text;
         }
 
         private static Control Find(Control form, string name)
